A single stray '[' in bill content, for example in a product name, breaks the rest of the receipt. The parser keeps joining lines while a '[' is unmatched. When nothing ever closes it, everything from that line to the end of the content becomes one row. That row is emitted as NORMAL, loses every line's own metadata, and hides the check-link row, so no QR code appears. A '[' that no later line closes should be read as plain text. Its line should stay a row of its own, and the lines after it should be parsed normally.

Today Parse walks the content lines with a single accumulator, str. It appends each line and asks IsPlaceholderNotClosed whether the accumulated text has more '[' than ']'. While that is true it keeps appending. Once the counts balance, it builds a row from the merged text, using the metadata of the last joined line. After the loop, whatever is still in str is emitted as one row with BillMetadataType.NORMAL.Code. The merging exists so that a placeholder broken across lines becomes whole again before ReplaceOFD_DNPlaceholders runs.

The weakness is that the merge decision only looks backwards. Once a line opens a '[' that no later line closes, the accumulator can never balance. Every line after it gets swallowed. The loop ends with the whole tail of the bill in str, and the fallback after the loop turns that tail into a single NORMAL row. A bracket in a product name or a comment is enough to trigger this. It is not an exotic case for free-form receipt text.

The damage compounds. First, the tail's per-line metadata is discarded, because the fallback ignores billMetaDataRows completely. Second, the check-link row is never recognised. IsOFDQrCodeString compares the whole merged text exactly with "[Ссылка для проверки чека:]", and inside the swallowed tail that line is just a fragment. Third, placeholders in the tail are left as raw text, because the fallback skips ReplaceOFD_DNPlaceholders.

Take the content "Молоко [акция", "Итого: 100", "[Ссылка для проверки чека:]". Under the present lines the counts go 1/0, then 1/0, then 2/1, so the merge never closes. The result is one row, "Молоко [акцияИтого: 100[Ссылка для проверки чека:]", with NORMAL metadata and no QR row at all.

What I want is for a '[' to start a merge only if some later line actually closes it. If the content runs out first, that '[' is plain text. The line that opened the merge becomes a row by itself, with its own metadata, and parsing restarts at the next line. With the same input, the new logic scans forward from line 0, finds no closing point, and emits "Молоко [акция" alone with metadata from index 0. It restarts at line 1 and emits "Итого: 100" with metadata from index 1. At line 2 it meets the exact check-link text, replaces it with the QR_CODE placeholder, emits that row and stops, just as today.

To get there I restructure the loop around a start index instead of an accumulator. A small helper scans forward from start, concatenating lines exactly as the present loop does. It returns the index of the first line at which IsPlaceholderNotClosed turns false, or -1 if that never happens. When the result is -1, the merged range shrinks to the start line alone. The joined text for a range comes from string.Join with an empty separator over the range, so a successful merge produces exactly the same string the accumulator produced. After the row is added, start moves to one past the end of the range.

I considered the cheaper fix of keeping the accumulator and only changing the after-loop fallback, for example splitting the leftover text back into lines. That does not work. By then the check-link line has already gone through the loop without being tested as a row of its own, so the break after the QR code row never fires at the right point. The fallback would have to re-run the whole per-row pipeline anyway. Re-entering the same loop from the next line is simpler and keeps one path for every row.

I also considered counting brackets per line and adding the counts up, instead of re-concatenating in the helper. That would be faster. But it only matches IsPlaceholderNotClosed if the begin and end symbols are single characters, which is probably so but still has to be checked. Re-using IsPlaceholderNotClosed on the concatenated text keeps the decision identical to today for every merge that does close. The cost is a forward rescan for each line that opens an unmatched '['. That is quadratic only in the number of such lines, and receipt content is short.

The metadata rule stays as it is for merged rows: GetRowMetadata is called with the index of the last joined line, now end rather than i. For a stray-bracket line, start and end are the same, so that line's own metadata applies. This is the one visible change for callers. Rows that used to come out as one NORMAL blob now come out as separate rows with their own metadata, and they pass through ReplaceOFD_DNPlaceholders like any other row. The after-loop fallback goes away entirely, because the new loop always consumes at least one line per pass and cannot leave text behind. The inline comments that describe merging and the fallback need to be rewritten to match.

Several cases must not change. Empty content still yields no rows, because the loop condition fails immediately. A trailing newline still produces a final empty row: "" balances at once and is emitted as before. A placeholder split across lines that does close, such as "Док: [OFD_" followed by "DN]", is found to close at the second line and produces the same single row with the second line's metadata. The QR detection, its replacement and the break after it are untouched, so lines after the check-link row are still dropped as the existing comments describe.

Two less obvious cases matter. If a stray '[' comes before a genuine split placeholder, as in "a[", "[X", "Y]", the forward scan from 0 never balances: the counts go 1/0, 2/0, 2/1. So "a[" is emitted alone. The restart at line 1 then merges "[X" and "Y]" into "[XY]" with the metadata of line 2. The stray bracket no longer ruins the real placeholder. A content that ends in a real but unfinished placeholder, such as a final line "[Doc", now yields a row "[Doc" with that line's metadata instead of NORMAL. I think that is more faithful to the input.

One limitation remains and I accept it. A stray '[' followed much later by a stray ']' still balances, and everything between them is merged, exactly as today. The parser cannot tell such a pair from a real placeholder without knowing the placeholder names. That is a different and riskier change than this one.

Tests should pin down the example above: three rows, the middle one keeping its own metadata, and the last one being the QR_CODE row. They should also cover the stray bracket before a split placeholder, and a trailing unclosed line now carrying its own metadata rather than NORMAL. Regression cases should cover empty content, a trailing newline, a split placeholder that closes, and content after the check-link row still being ignored.

@@ -31,20 +31,25 @@
             var billMetaDataRows = Split(fiscalItem.BillMetaData);
 
             // Content lines are joined without a separator while a '[' stays unmatched, so a
-            // placeholder split across lines becomes one row.
-            var str = "";
-            for (int i = 0; i < billContentRows.Length; i++)
+            // placeholder split across lines becomes one row. A '[' that no later line closes
+            // is taken as plain text: its line becomes a row of its own and merging starts
+            // again from the next line, so a stray bracket cannot swallow the rest of the bill.
+            var start = 0;
+            while (start < billContentRows.Length)
             {
-                str += billContentRows[i];
-
-                if (IsPlaceholderNotClosed(str))
-                {
-                    continue;
-                }
+                var end = FindMergedRowEnd(billContentRows, start);
+
+                // No later line closes the '[' opened at start, so that line stands alone.
+                if (end < 0)
+                {
+                    end = start;
+                }
+
+                var str = JoinRows(billContentRows, start, end);
 
                 // Metadata is taken at the index of the last joined line, so that line's metadata
-                // applies to the whole merged row.
-                var rowMetaData = GetRowMetadata(billMetaDataRows, i);
+                // applies to the whole merged row. A line standing alone keeps its own metadata.
+                var rowMetaData = GetRowMetadata(billMetaDataRows, end);
                 var isQRCodeString = IsOFDQrCodeString(str);
 
                 // Суть в том, что в случае если мы нашли строку с кодом проверки ОФД
@@ -60,7 +65,7 @@
                 str = ReplaceOFD_DNPlaceholders(str, fiscalItem);
 
                 result.Add(CreateRow(str, fiscalItem, rowMetaData));
-                str = "";
+                start = end + 1;
 
                 // Content lines after the QR code row are never turned into rows.
                 if (isQRCodeString)
@@ -76,13 +81,7 @@
                 }
             }
 
-            if (str.IsNotEmpty())
-            {
-                // Text left in an unclosed placeholder at the end of the content is still emitted,
-                // as a NORMAL row.
-                result.Add(CreateRow(str, fiscalItem, BillMetadataType.NORMAL.Code));
-            }
-
+            // Every pass consumes at least one line, so no text is left over after the loop.
             return new BillContentParsedData
                 {
                     Data = result
@@ -142,6 +141,48 @@
             var endPlaceholderCount = rowText.Split(new[] { BillContentPlaceholderHelper.PlaceHolderTagEndSymbol }).Length - 1;
 
             return startPlaceholderCount > endPlaceholderCount;
+        }
+
+        /// <summary>
+        /// Ищет последнюю строку фрагмента, который нужно объединить в одну строку чека,
+        /// начиная с указанной строки содержимого
+        /// </summary>
+        /// <remarks>
+        /// Строки склеиваются без разделителя, пока в склеенном тексте остается незакрытый
+        /// плейсхолдер. Если до конца содержимого плейсхолдер так и не закрылся, метод
+        /// возвращает -1.
+        /// </remarks>
+        /// <param name="billContentRows">Строки содержимого чека</param>
+        /// <param name="start">Индекс первой строки фрагмента</param>
+        /// <returns>Индекс последней строки фрагмента или -1, если фрагмент не закрыт</returns>
+        private static int FindMergedRowEnd(string[] billContentRows, int start)
+        {
+            // The same concatenation and check as the merge itself, so a fragment that closes
+            // ends at exactly the line where the joined text first balances.
+            var str = "";
+            for (int i = start; i < billContentRows.Length; i++)
+            {
+                str += billContentRows[i];
+
+                if (!IsPlaceholderNotClosed(str))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Склеивает строки содержимого чека с start по end включительно без разделителя
+        /// </summary>
+        /// <param name="billContentRows">Строки содержимого чека</param>
+        /// <param name="start">Индекс первой строки</param>
+        /// <param name="end">Индекс последней строки</param>
+        /// <returns>Склеенный текст строки чека</returns>
+        private static string JoinRows(string[] billContentRows, int start, int end)
+        {
+            return string.Join("", billContentRows, start, end - start + 1);
         }
 
         /// <summary>
